Cloning a component only carries over what its own class declares, so anything set on a base class silently falls back to defaults in the clone. Callers need a way to ask for inherited settings too, without disturbing engine-level object state. Existing calls must behave as before.

GetCopyOf reflects over the runtime type with BindingFlags.DeclaredOnly, so a component whose class derives from another one loses everything the parent holds. Take a Soldier class with a public ammo field, deriving from a Unit class with a public hp field that defaults to 100. Cloning a Soldier with ammo 7 and hp 50 today gives ammo 7 but hp 100. The program also clones a Toggle into a panel through CopyCloneInto, and interactable and colors live on its parent Selectable, so a Toggle with interactable set to false comes out as true.

Simply dropping DeclaredOnly is not the answer. Reflection then still leaves out private fields of base classes, including the ones marked SerializeField, and it also pulls in members of Component and UnityEngine.Object such as name and hideFlags. So I walk the base types one by one and stop at the first type that MonoBehaviour or ScriptableObject derives from or equals. That one test covers Behaviour, Component, UnityEngine.Object and plain object as well. From each parent I take only properties with a public setter, and fields that are public or carry SerializeField. Private bookkeeping in a base class, such as a registration index, belongs to the instance and must not be duplicated.

The choice is an optional includeInherited argument, false by default, on CopyCloneInto, cloneComponent and GetCopyOf. Copying parents unconditionally would change what the Toggle and factory clones get today, since more setters would run. With the default, the two lists hold exactly what the arrays held, in the same order. With true, the Soldier clone has ammo 7 and hp 50. cloneScriptableObject keeps its signature and its result. I collect every property and field up front, so all properties are still written before any field and the field values still win, also across levels.

Inherited reference fields are shared with the source, just like declared ones. Some engine getters have side effects, for instance Renderer.material creating an instance, so callers cloning renderers with the option on should check that first. A test should pin down the Soldier case with and without the option, a private SerializeField field on the parent being copied, a plain private one being left alone, and the clone keeping its own hideFlags.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 // //source https://answers.unity.com/questions/530178/how-to-get-a-component-from-an-object-and-add-it-t.html
@@ -9,16 +10,16 @@
     /// <summary>
     // turns orignal object(with components) into a clone at target gameobject
     /// </summary>
-    public static T CopyCloneInto<T>(this T original, GameObject targetGo) where T: Component{
-        return targetGo.cloneComponent(original);
+    public static T CopyCloneInto<T>(this T original, GameObject targetGo, bool includeInherited = false) where T: Component{
+        return targetGo.cloneComponent(original, includeInherited);
     }
 
     /// <summary>
     /// Adds a new T to self and copies original into it; copying only happens when original's
     /// runtime type is exactly T.
     /// </summary>
-    public static T cloneComponent<T>(this GameObject self, T original) where T: Component{
-        return GetCopyOf(self.AddComponent<T>(), original);
+    public static T cloneComponent<T>(this GameObject self, T original, bool includeInherited = false) where T: Component{
+        return GetCopyOf(self.AddComponent<T>(), original, includeInherited);
     }
 
     public static T cloneScriptableObject<T>(this T original) where T: ScriptableObject{
@@ -29,13 +30,22 @@
 
     /// <summary>
     /// Returns default when the two runtime types differ. DeclaredOnly limits copying to members
-    /// declared on that exact type, not inherited ones.
+    /// declared on that exact type; includeInherited adds the publicly settable properties and the
+    /// public or [SerializeField] fields of its base types, up to Unity's own root classes.
     /// </summary>
-    public static T GetCopyOf<T>(object comp, T other){
+    public static T GetCopyOf<T>(object comp, T other, bool includeInherited = false){
         System.Type type = comp.GetType();
         if (type != other.GetType()) return default(T); 
         BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Default | BindingFlags.DeclaredOnly;
-        PropertyInfo[] pinfos = type.GetProperties(flags);
+        var pinfos = new List<PropertyInfo>(type.GetProperties(flags));
+        var finfos = new List<FieldInfo>(type.GetFields(flags));
+        if (includeInherited) {
+            // Stops at MonoBehaviour, ScriptableObject and everything above them: their state belongs to the engine.
+            for (var t = type.BaseType; t != null && !t.IsAssignableFrom(typeof(MonoBehaviour)) && !t.IsAssignableFrom(typeof(ScriptableObject)); t = t.BaseType) {
+                pinfos.AddRange(Array.FindAll(t.GetProperties(flags), p => p.GetSetMethod() != null));
+                finfos.AddRange(Array.FindAll(t.GetFields(flags), f => f.IsPublic || f.IsDefined(typeof(SerializeField), false)));
+            }
+        }
         foreach (var pinfo in pinfos) {
             if (pinfo.CanWrite) {
                 try {
@@ -48,7 +58,6 @@
         }
         // Fields are written after properties, so their values win; reference-typed fields end up
         // pointing at the same objects.
-        FieldInfo[] finfos = type.GetFields(flags);
         foreach (var finfo in finfos) {
             finfo.SetValue(comp, finfo.GetValue(other));
         }
